Cancelling a tool that has sub-tools only affects the tool the user cancelled. A sub-tool that is already running polls under its own id, is told to carry on, and the user waits for it to finish. A cancel made just before an action begins is lost as well.

Cancelling a tool should stop every sub-tool that still has work in the current run, and leave finished ones as they are. The request should last until that run ends and never affect the next one. "Canceling..." should not be replaced by percentages, and should become "Canceled" once the run is over.

Today a cancel request is one flag on one model. CancelAction sets IsToolCanceling and the text "Canceling..." on the object it is called on, and the command built in the profile-aware constructor repeats those two assignments in a lambda. Neither touches Tools, so a request on a parent says nothing to its children.

The poll is the other half of the problem. QueryCancel looks up the model for the id it receives and returns that model's own IsToolCanceling. A sub-tool doing the work asks with its own id, so the flag on its parent is never consulted. The wizard executes the cancel command and then waits while IsToolRunning is true on the top model, so the user probably sits through the rest of the sub-tool's work.

Take a parent with three children: 5 has finished at "100%", 7 is running at "40%" and 9 has not started. Cancelling the parent under the present lines sets the flag on the parent only. A poll with id 7 returns false and 7 runs on; if 9 then begins, its poll returns false too. With the new lines the parent, 7 and 9 are all flagged and read "Canceling...", 5 keeps "100%", and polls for 7 and 9 return true.

There is a second gap in ActionBegin. It sets IsToolCanceling to false without looking, so that an old request does not stop a new action. But it cannot tell an old request from one made a moment ago: if the user cancels while SetActiveProfile is still working, the first ActionBegin wipes the request. The same would happen to a flag pushed down to a waiting child, so simply copying the flag to all children in CancelAction is not enough.

The cause in both cases is that the model has no notion of a run. I add one private field, isPendingInRun, which is true while a model still has work in the current run. BeginRun sets it for the model being run and its selected descendants, and drops whatever cancel state an earlier run left behind. ActionEnd clears it for a tool that is done, and EndRun clears it for the whole tree.

With that field ActionBegin can make the distinction. If the model or one of its ancestors is pending and flagged, the request belongs to this run and stays; otherwise the flag is cleared as it is today. This matters for any derived model that drives its own sink without going through PerformAction, which still has to be checked: for such a model nothing is pending before its first ActionBegin, so an old request is still cleared there.

I considered walking up through Parent in QueryCancel and leaving the children untouched. That alone would stop the work, but a child's row would go on showing a percentage while it is being cancelled. I also considered only pushing down. That leaves a race: the cancel probably arrives on the UI thread while ActionBegin runs on the worker, and a child that starts at that instant could overwrite the pushed flag with false. So I do both: the push keeps the display right, and IsCancelPending walks the ancestors so the poll gives the right answer even when the push loses.

The walk counts an ancestor only when it is both pending and flagged. A parent that was cancelled while idle keeps its flag, and a child that is later run on its own must not be stopped by it. QueryCancel still returns true whenever the model's own flag is set, so what a single tool gets today is unchanged.

Which children a cancel reaches needs care. The pushed request skips models that are not pending, which covers finished and deselected ones, and skips those already cancelled, so a child reading "Canceled" does not go back to "Canceling...". The model the user cancels is always flagged, even when idle, as now. Repair may start a sub-tool that was deselected, because it works from an analysis result, so ActionBegin marks whatever starts as pending.

The texts need to follow. ActionProgress currently writes the percentage unconditionally, so a report of 41 right after a cancel replaces "Canceling..." with "41%", and a late one can replace "Canceled". I keep updating CurrentProgress but write the percentage only when the model is not cancelling. The cost is that a tool which completes before it notices the request ends up reading "Canceled" rather than "100%", which I accept because the user did ask for it to stop.

ResetCancel marks the model it names as not running and "Canceled". It now does the same for descendants that are pending and flagged, since a child that never starts will probably get no callback of its own. It does not clear the pending mark, so if a parent is acknowledged and another child still begins in the same run, that child is stopped as well.

Some tools may end without calling ResetCancel at all, which would leave "Canceling..." on screen for good. EndRun therefore turns any remaining "Canceling..." in the tree into "Canceled" and marks that model as not running. It sits in the outer finally of PerformAction, before the pending event is cleared, so listeners see the settled state and an exception from the tool does not skip it. BeginRun goes before the pending event is raised, because a request made in reaction to that event must survive.

The text "Canceling..." is now compared as well as written, so the two texts become constants with the same wording. The constructor's lambda gives way to CancelAction, so there is one definition of cancelling. No public member changes its name or signature, and IsToolCanceling stays true after a cancelled run until the next one starts, in case something reads it afterwards.

Tests can drive the sink methods directly on a small tree. They should pin that cancelling the parent during a run makes polls for a running and a waiting child return true while a finished child keeps its text, that cancelling one child leaves its siblings and parent alone, that a request made after the run starts but before ActionBegin survives, that the next run starts with every flag false, and that a progress report of 41 during a cancel moves CurrentProgress but not ProgressText. An idle cancel followed by an ActionBegin outside any run should still clear the flag.

@@ -7,8 +7,9 @@
  * tool config. Analyze, Repair and Rollback build a JSON request and go through PerformAction,
  * which registers this object as the COM progress sink, sets the active profile, runs the action
  * and converts the result. The sink callbacks use the tool id they receive to find the model in
- * FlatToolList, update its progress fields and raise events, and QueryCancel reads the flag that
- * CancelAction sets.
+ * FlatToolList, update its progress fields and raise events. CancelAction flags the model and every
+ * sub-tool that still has work in the current run, and QueryCancel reports that flag or a pending
+ * request on any ancestor. A request lasts until the run ends and is dropped when the next begins.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,17 @@
             set { SetProperty(ref isToolRunning, value); }
         }
 
+        /// <summary>
+        /// Progress texts of a requested and of a completed cancel.
+        /// </summary>
+        private const string CancelingText = "Canceling...";
+        private const string CanceledText = "Canceled";
+
         private bool isToolCanceling;
+        /// <summary>
+        /// True once a cancel was requested for this model, directly or through a parent; it keeps
+        /// its value after the run until the next one begins.
+        /// </summary>
         public bool IsToolCanceling
         {
             get { return isToolCanceling; }
@@ -115,6 +126,12 @@
         /// SelectionChanged.
         /// </summary>
         protected ToolModelBase Parent;
+
+        /// <summary>
+        /// True while this model still has work in the current run: set by BeginRun or ActionBegin,
+        /// cleared by ActionEnd or EndRun. A cancel flag counts for the run only while this is set.
+        /// </summary>
+        private bool isPendingInRun;
 
         /// <summary>
         ///  Result card will display this
@@ -353,13 +370,8 @@
             if (FlatToolList == null)
                 FlatToolList = new Dictionary<int, ToolModelBase>();
             FlatToolList.Add((int)ToolID, this);
-            // Does the same thing as CancelAction: sets the cancel flag and the progress text.
-            ToolCancelCommand = new DelegateCommand(
-                () =>
-                {
-                    IsToolCanceling = true;
-                    this.ProgressText = "Canceling...";
-                });
+            // Canceling from the UI reaches the sub-tools in the same way as CancelAction.
+            ToolCancelCommand = new DelegateCommand(CancelAction);
 
             // Without a "profiles" section there are no sub-tools and Tools stays null.
             if (RawConfig["profiles"] == null) return;
@@ -439,13 +451,94 @@
         }
 
         /// <summary>
-        /// Asks the running action to stop, as ToolCancelCommand does (QueryCancel reads the flag).
+        /// Asks the running action to stop, as ToolCancelCommand does. The request covers this model
+        /// and every sub-tool that still has work in the current run.
         /// </summary>
         public void CancelAction()
         {
-            // QueryCancel returns this flag to the tool the next time it polls.
-            IsToolCanceling = true;
-            this.ProgressText = "Canceling...";
+            foreach (ToolModelBase tool in SelfAndSubTools())
+            {
+                // This model always takes the request. Sub-tools that are finished, not part of the
+                // run or already canceled keep their state and text.
+                if (tool == this || (tool.isPendingInRun && !tool.IsToolCanceling))
+                {
+                    // QueryCancel returns this flag to the tool the next time it polls.
+                    tool.IsToolCanceling = true;
+                    tool.ProgressText = CancelingText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates this model first and then all of its sub-tools, at any depth.
+        /// </summary>
+        private IEnumerable<ToolModelBase> SelfAndSubTools()
+        {
+            yield return this;
+
+            if (Tools == null)
+                yield break;
+
+            foreach (ToolModelBase tool in Tools)
+            {
+                foreach (ToolModelBase subTool in tool.SelfAndSubTools())
+                    yield return subTool;
+            }
+        }
+
+        /// <summary>
+        /// Prepares this model and its sub-tools for a new run: drops what an earlier cancel left
+        /// behind and marks the models that are expected to work.
+        /// </summary>
+        private void BeginRun()
+        {
+            foreach (ToolModelBase tool in SelfAndSubTools())
+            {
+                if (tool.IsToolCanceling)
+                {
+                    tool.IsToolCanceling = false;
+                    tool.ProgressText = "";
+                }
+                // A deselected sub-tool is not expected to run; ActionBegin marks it if it does.
+                tool.isPendingInRun = tool == this || tool.IsAnySelected;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run for this model and its sub-tools. A model still waiting for its cancel to
+        /// be confirmed is shown as canceled, since no further callback will arrive for it.
+        /// </summary>
+        private void EndRun()
+        {
+            foreach (ToolModelBase tool in SelfAndSubTools())
+            {
+                tool.isPendingInRun = false;
+                if (tool.ProgressText == CancelingText)
+                    tool.MarkCanceled();
+            }
+        }
+
+        /// <summary>
+        /// True when this model or any of its ancestors was canceled in the current run. Flags left
+        /// on models that are not part of a run are ignored.
+        /// </summary>
+        private bool IsCancelPending()
+        {
+            for (ToolModelBase tool = this; tool != null; tool = tool.Parent)
+            {
+                if (tool.isPendingInRun && tool.IsToolCanceling)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the model as stopped by a cancel request.
+        /// </summary>
+        private void MarkCanceled()
+        {
+            IsToolRunning = false;
+            ProgressText = CanceledText;
         }
 
         internal virtual dynamic GetSelectedTools()
@@ -552,7 +645,10 @@
         /// <returns></returns>
         internal dynamic PerformAction(string profileName, ActionEnum action, string Param = "", bool saveResult = false, string historyType = "")
         {
-            // Pending is raised first and cleared in the outer finally, so listeners see it
+            // Old cancel requests are dropped before anyone hears of the new run, so a request made
+            // from here on belongs to this run and is kept.
+            BeginRun();
+            // Pending is raised before the tool is used and cleared in the outer finally, so listeners see it
             // cleared even when an exception propagates.
             GlobalSDKEvents.FirePendingActionEvent(this.ToolID, action, true);
             ToolResultModelBase toolResult = null;
@@ -606,6 +702,8 @@
             }
             finally
             {
+                // Settles the cancel state first, so listeners find the final texts.
+                EndRun();
                 GlobalSDKEvents.FirePendingActionEvent(this.ToolID, action, false);
             }
             return toolResult;
@@ -698,11 +796,15 @@
             ToolModelBase t;
             if (FlatToolList.TryGetValue(ToolID, out t))
             {
+                // A request made in this run, on the model or on a parent, still applies to a tool
+                // that only starts now; any older request is cleared so it does not stop the new
+                // action.
+                bool canceled = t.IsCancelPending();
+                t.isPendingInRun = true;
                 t.IsToolRunning = true;
-                // Clears any earlier cancel request so it does not stop the new action.
-                t.IsToolCanceling = false;
+                t.IsToolCanceling = canceled;
                 t.CurrentProgress = 0;
-                t.ProgressText = "";
+                t.ProgressText = canceled ? CancelingText : "";
             }
             OnActionBegin?.Invoke(this, new ActionEventArgs(Index, ToolID, Level, Action, Text));
         }
@@ -711,6 +813,8 @@
             ToolModelBase t;
             if (FlatToolList.TryGetValue(ToolID, out t))
             {
+                // The tool has no work left in this run, so canceling a parent leaves it alone.
+                t.isPendingInRun = false;
                 // Clearing ActionText removes the last path shown by UpdatePath.
                 t.IsToolRunning = false;
                 t.ActionText = "";
@@ -725,7 +829,9 @@
                 t.CurrentProgress = Completed;
                 // Completed is used directly as the percentage and Total is not used here;
                 // Completed 40 shows "40%".
-                t.ProgressText = $"{Completed}%";
+                // While a cancel is under way its text stays, and only the bar keeps moving.
+                if (!t.IsToolCanceling)
+                    t.ProgressText = $"{Completed}%";
             }
             OnActionProgress?.Invoke(this, new ProgressEventArgs(Index, ToolID, Level, Action, Completed, Total, Text));
         }
@@ -746,8 +852,9 @@
             ToolModelBase t;
             if (FlatToolList.TryGetValue(ToolID, out t))
             {
-                // Reports the cancel flag of the model with that id; an unknown id returns false.
-                Query = t.IsToolCanceling;
+                // Reports the cancel flag of the model with that id, or a request pending on one of
+                // its ancestors; an unknown id returns false.
+                Query = t.IsToolCanceling || t.IsCancelPending();
             }
             return Query;
         }
@@ -763,9 +870,13 @@
             if (FlatToolList.TryGetValue(ToolID, out t))
             {
                 // After a cancel, the model is shown as no longer running, with the text
-                // "Canceled".
-                t.IsToolRunning = false;
-                t.ProgressText = "Canceled";
+                // "Canceled". Sub-tools canceled along with it may never call back themselves, so
+                // they are settled here too.
+                foreach (ToolModelBase tool in t.SelfAndSubTools())
+                {
+                    if (tool == t || (tool.isPendingInRun && tool.IsToolCanceling))
+                        tool.MarkCanceled();
+                }
             }
             OnResetCancel?.Invoke(this, new ToolCancelEventArg(Index, Level, ToolID));
         }
